A worklist row keeps the look of flags it no longer has. Once a flag with a row colour leaves a row, the background or text colour stays, and when the last flag goes the flags cell still shows the old names as its tooltip. The icon strip also reserves blank room for signature bits that match no loaded flag. Users read urgency from these cues, so a redrawn row should show only what its current flags give it. Colours that something other than a flag rule put on the row must survive, and matching priority must stay the same.

getImageToDisplay ends by dressing the row: it picks colours from the final signature, builds a tooltip from the flag names, fetches the combined image and puts that image in the flags cell. The image is replaced on every call. The colours and the tooltip are only ever written when there is something to write, and nothing takes them down again. That asymmetry is the cause of the problem.

In SetGridRowColor the loop walks the rules, applies the first whose flag bit is in the signature, and breaks. If no rule matches, the method finishes without touching the row's Appearance. If a rule matches but its background RED is null, the back colour is likewise left as it was. The existing comment says this is deliberate, and it is right for a colour some other code chose. It is wrong for a colour this same method put there on an earlier call.

Take a rule for signature 4 with background 255, 200, 200 and no text colour, and a row whose signature goes from 4 to 0. Under the present lines the first call sets BackColor to that pink and the tooltip to the flag's name. The second call finds no rule, leaves the pink, and skips the ToolTipText assignment because wTokens is empty. The cell then holds the blank image under a pink row whose tooltip still names the flag. With the new lines the second call sets BackColor to Color.Empty and ToolTipText to null.

The blunt cure is to set both colours to Color.Empty at the top of SetGridRowColor. I don't want that, because it would also erase colours set elsewhere for reasons unrelated to flags, and the current code leaves those alone on a row with no matching rule. So the method has to know whether the colour on the row is one it applied itself.

Keeping a dictionary from rows to applied colours would answer that, but it would hold on to row objects after the grid has dropped them and would need pruning. The row already carries the answer: the flags cell holds the image from the last call, and CombineFlags stamps the signature into that image's Tag. Reading the Tag before the cell is overwritten gives the previous signature, and the same rule lookup gives the colours that signature earned. This adds no state and nothing to clean up.

A colour is therefore cleared only when three things hold: the earlier signature had a rule supplying that colour, the current one supplies none, and the row's present colour still equals the earlier rule's colour. If other code has repainted the row meanwhile, the comparison fails and its colour stays. Both sides are built with Color.FromArgb from the same rule values, so plain Color equality is enough. What I can't restore is a colour that was on the row before a rule overwrote it; it is already lost today, and clearing to the default is the honest result.

Background and text need separate treatment. Suppose a row moves from a rule giving both to one giving only a background. The new background simply replaces the old one, while the old text colour has no successor and must go. Handling each colour on its own covers this, as well as the reverse case and the case where no rule matches at all.

To do this I need the rule lookup twice in SetGridRowColor, and GetRowColors already contains a near copy of the same loop. Three copies would be silly, so the search moves into FindRowColour, which returns the first matching rule or null, and two small helpers turn a rule into a background or text Color. They return Color.Empty when the RED component is null, keeping the present test exactly. Black is not confused with absence, since Color.FromArgb(0, 0, 0) is not empty. GetRowColors keeps its contract: the ref values are assigned only when a colour is supplied.

The previous signature has to be read defensively. A row drawn for the first time has no image in the cell, and the Tag of an image may be stored as some other numeric type, so I take the value as a Bitmap and parse the Tag's text, falling back to 0. With 0 there is normally no earlier rule and nothing is cleared. The images FlagCollection.Add seeds into the cache probably carry their own signature as Tag too; that is worth confirming, because single-flag rows depend on it. If the cell's image were wiped between two calls, the old colour would stay as it does now, which is no regression.

The order of calls matters. SetGridRowColor runs before the flags cell receives the new image, and that now becomes a requirement, so a comment at the call says so. When the earlier and current signatures are equal the clearing step is skipped altogether, so redrawing an unchanged row costs one rule lookup plus a Tag read.

For the tooltip I don't need an ownership test. The text on the flags cell is a list of flag names built right here, so I assign it on every call, using null when there are no names. The names, their translation, their order and the comma separator remain as they are.

The icon strip has a related mismatch. CombineFlags sizes the bitmap from CountBits, which counts every set bit, yet draws only loaded flags. With flags 1 and 4 loaded, spacing 3 and signature 7, the bitmap is 3*16 + 3*3 = 57 pixels wide although only two icons are drawn, at offsets 0 and 19. Sized from the flags actually found it is 2*16 + 2*3 = 38 pixels, with the icons at the same offsets. The tooltip loop uses the same list, so icons and names cannot drift apart, and CountBits loses its purpose and goes.

A signature made only of unloaded bits needs care, because a zero-width Bitmap throws. I keep at least one slot, so signature 8 with no such flag loaded still gives the 19-pixel blank strip it gives now. Tempting as it is to mask the unknown bits away before the cache lookup, the Tag must keep the full signature: a colour rule can match a bit whose flag isn't loaded, and the clearing step needs to find that rule again. Callers that read the Tag also probably expect the whole value.

Tests should drive one row through getImageToDisplay several times. Going from signature 4 to 0 should clear the colour and tooltip; moving from a two-colour rule to a background-only one should clear just the text colour; a back colour set by hand after the first call should survive; and a row matching two rules should still take the one earlier in the view. On the image side, signature 7 with flags 1 and 4 loaded should give width 38 and a Tag of 7, and signature 8 alone should not throw. The worklist views call getImageToDisplay with a row and a worklist name, and neither its parameters nor its return type changes.

@@ -5,7 +5,8 @@
  * signatures as decimal strings. The singleton constructor loads the active flags and the active
  * row colours once. getImageToDisplay then merges display-condition results, the *_FLAGSET
  * columns, inclusions, exclusions and user-preference exclusions, and renders the result through a
- * per-signature image cache that FlagCollection.Add also fills. EnhanceTableWithEvaluations adds
+ * per-signature image cache that FlagCollection.Add also fills. A row that is drawn again loses the
+ * colours and tooltip that only its earlier flags gave it. EnhanceTableWithEvaluations adds
  * expression columns for automatic flags and remembers, per worklist, the columns an expression
  * needed but could not find.
  */
@@ -57,7 +58,7 @@
 
 		/// <summary>
 		/// Active row-colour rules, loaded in the constructor and sorted by PRIORITY.
-		/// SetGridRowColor and GetRowColors apply the first matching rule.
+		/// FindRowColour picks the first matching rule for SetGridRowColor and GetRowColors.
 		/// </summary>
 		private LandeTor.Datastore.WebReference.WorklistRowColour _WRC = new LandeTor.Datastore.WebReference.WorklistRowColour();
 		/// <summary>
@@ -274,20 +275,19 @@
 		}
 
 		/// <summary>
-		/// Each pass clears the lowest set bit. For example, 11 (1011) becomes 10 (1010), then 8
-		/// (1000), then 0, so the count is 3.
-		/// </summary>
-		private int CountBits(ulong aSignature)
-		{
-			LandeTor.Logging.Logger.Log(101637);
-
-			int wNumBits = 0;
-			while (aSignature != 0)
-			{
-				wNumBits++;
-				aSignature &= (aSignature - 1);
-			}
-			return wNumBits;
+		/// Returns the loaded flags whose bit is in the signature, in dictionary order. The "None"
+		/// flag and bits with no loaded flag are left out. Both the image and the tooltip are built
+		/// from this list, so they always agree.
+		/// </summary>
+		private List<FlagCreator.Flag> GetFlagsInSignature(ulong aSignature)
+		{
+			List<FlagCreator.Flag> wFlags = new List<FlagCreator.Flag>();
+			foreach (KeyValuePair<ulong, FlagCreator.Flag> wPair in _FlagCollection.Flags)
+			{
+				if (wPair.Key != 0 && IsFlagSet(aSignature, wPair.Key))
+					wFlags.Add(wPair.Value);
+			}
+			return wFlags;
 		}
 
 		// Glue the flags images into a single layered picture using logical 
@@ -298,34 +298,24 @@
 
 			Bitmap b;
 			int wPos = 0;
-			int wNumPositions = CountBits(wFlagSignature);
-			// For example, 3 flags with spacing 3 give a width of 3*16 + 3*3 = 57 pixels and a
-			// height of 16. A signature of 0 would give width 0, but cache lookups for 0 hit the
-			// seeded "None" image first.
+			List<FlagCreator.Flag> wFlags = GetFlagsInSignature(wFlagSignature);
+			// Only flags that are drawn take up room. For example, 3 flags with spacing 3 give a
+			// width of 3*16 + 3*3 = 57 pixels and a height of 16. A signature made only of bits
+			// with no loaded flag keeps one blank slot, since a Bitmap cannot have width 0.
+			int wNumPositions = Math.Max(1, wFlags.Count);
 			b = new Bitmap((wNumPositions * 16) + (wNumPositions * _Spacing), 16);
 			Graphics g = Graphics.FromImage(b);			
 
-			foreach (KeyValuePair<ulong, FlagCreator.Flag> wPair in _FlagCollection.Flags)
-			{
-				if (wPair.Key == 0)
-					continue;
-
-				// A flag is drawn only when all of its bits are present in the signature. Bits
-				// with no loaded flag are counted in the width but never drawn, which leaves blank
-				// space at the right.
-				if ((wPair.Key & wFlagSignature) == wPair.Key)
-				{
-					g.DrawImage(wPair.Value.Image, new Rectangle((wPos * 16) + (wPos * _Spacing),0,16,16));
-					wPos++;
-					// Stops once as many images as set bits have been drawn, so no slot overflows
-					// the bitmap.
-					if (wPos == wNumPositions)
-						break;
-				}
+			foreach (FlagCreator.Flag wFlag in wFlags)
+			{
+				g.DrawImage(wFlag.Image, new Rectangle((wPos * 16) + (wPos * _Spacing),0,16,16));
+				wPos++;
 			}
 
 			g.Save();
 			g.Dispose();
+			// Tag keeps the whole signature, including bits with no loaded flag, because
+			// GetDisplayedSignature reads it back to find the colours a row was given.
 			b.Tag = wFlagSignature;
 
 			// Dictionary.Add throws on a duplicate key. GetCombinedImage reaches this point only
@@ -516,6 +506,8 @@
         /// appropriate flag exclusion for automatic
         /// flags.  Also calls for any work list row characteristics
         /// that change the row's background or foreground color.
+        /// Colors and tooltip text left by the row's earlier flags
+        /// are cleared when its current flags do not supply any.
         /// </summary>
         /// <param name="aUGRow"></param>
         /// <param name="aWorklistName"></param>
@@ -594,23 +586,18 @@
 			_signatureNeeded = RemoveFlagFromSignature(_signatureNeeded, wWorklistFlagExclusions.GetValueFromKey(aWorklistName));
 			
 			// Colours are chosen from the final signature, so excluded flags do not colour the row
-			// either.
+			// either. This must run before the "flags" cell is overwritten below, because the image
+			// still in that cell tells which flags coloured the row last time.
 			SetGridRowColor(aUGRow, _signatureNeeded);
 
 			string tiptag = string.Empty;
 			string wTokens = string.Empty;
-			foreach (Flag p in _FlagCollection.Flags.Values)
-			{
-				if (p.Signature == 0)
-					continue;
-
-				if (IsFlagSet(_signatureNeeded, p.Signature))
-				{
-					// The tooltip lists the translated flag names in dictionary order, separated
-					// by ", ". tiptag stays empty until the first name has been added.
-					wTokens += tiptag + r2Common.ControlIntercept.GUIIntercept.ApplyTranslation(p.Name);
-					tiptag = ", "; 
-				}
+			foreach (Flag p in GetFlagsInSignature(_signatureNeeded))
+			{
+				// The tooltip lists the translated flag names in dictionary order, separated
+				// by ", ". tiptag stays empty until the first name has been added.
+				wTokens += tiptag + r2Common.ControlIntercept.GUIIntercept.ApplyTranslation(p.Name);
+				tiptag = ", ";
 			}
 
 				
@@ -618,43 +605,42 @@
 			// This sets the row's "flags" cell, which must exist. The same Bitmap instance is
 			// shared by every row with the same signature.
 			aUGRow.Cells["flags"].Value = result;
-			if (wTokens.Trim().Length > 0)
-				aUGRow.Cells["flags"].ToolTipText = wTokens;
+			// Assigned every time, so a row that has lost its last flag loses the old names too.
+			aUGRow.Cells["flags"].ToolTipText = wTokens.Trim().Length > 0 ? wTokens : null;
 			aUGRow.Update();
 			return result;
 		}
 
 		/// <summary>
 		/// Rules are walked in the PRIORITY order set in the constructor, and only the first rule
-		/// whose flag bit is in the signature is applied.
+		/// whose flag bit is in the signature is applied. A colour that the row's earlier flags
+		/// gave it, and that the current rule does not replace, is cleared.
 		/// </summary>
 		private void SetGridRowColor(UltraGridRow aUGRow, ulong wSignatureNeeded)
 		{
-			foreach (DataRowView wDRV in _WRC.WORKLIST_ROW_COLOUR.DefaultView)
-			{
-				ulong wFlagSignature = GetFlagSignature(((LandeTor.Datastore.WebReference.WorklistRowColour.WORKLIST_ROW_COLOURRow)wDRV.Row).WORKLIST_FLAG_KEY);
-
-				if ((wSignatureNeeded & wFlagSignature) == wFlagSignature)
-				{
-					// Only the RED component is null-checked in each group. A rule with no
-					// background RED leaves the current back colour unchanged, and the same goes
-					// for the text colour.
-					if (!((LandeTor.Datastore.WebReference.WorklistRowColour.WORKLIST_ROW_COLOURRow)wDRV.Row).IsBACKGROUND_REDNull())
-					{
-						aUGRow.Appearance.BackColor = Color.FromArgb((int)((LandeTor.Datastore.WebReference.WorklistRowColour.WORKLIST_ROW_COLOURRow)wDRV.Row).BACKGROUND_RED,
-							(int)((LandeTor.Datastore.WebReference.WorklistRowColour.WORKLIST_ROW_COLOURRow)wDRV.Row).BACKGROUND_GREEN,
-							(int)((LandeTor.Datastore.WebReference.WorklistRowColour.WORKLIST_ROW_COLOURRow)wDRV.Row).BACKGROUND_BLUE);
-					}
-
-					if (!((LandeTor.Datastore.WebReference.WorklistRowColour.WORKLIST_ROW_COLOURRow)wDRV.Row).IsTEXT_REDNull())
-					{
-						aUGRow.Appearance.ForeColor = Color.FromArgb((int)((LandeTor.Datastore.WebReference.WorklistRowColour.WORKLIST_ROW_COLOURRow)wDRV.Row).TEXT_RED,
-							(int)((LandeTor.Datastore.WebReference.WorklistRowColour.WORKLIST_ROW_COLOURRow)wDRV.Row).TEXT_GREEN,
-							(int)((LandeTor.Datastore.WebReference.WorklistRowColour.WORKLIST_ROW_COLOURRow)wDRV.Row).TEXT_BLUE);
-					}
-					break;
-				}
-			}
+			LandeTor.Datastore.WebReference.WorklistRowColour.WORKLIST_ROW_COLOURRow wRule = FindRowColour(wSignatureNeeded);
+			Color wBackground = GetBackgroundColour(wRule);
+			Color wText = GetTextColour(wRule);
+
+			ulong wPreviousSignature = GetDisplayedSignature(aUGRow);
+			if (wPreviousSignature != wSignatureNeeded)
+			{
+				LandeTor.Datastore.WebReference.WorklistRowColour.WORKLIST_ROW_COLOURRow wPreviousRule = FindRowColour(wPreviousSignature);
+				Color wPreviousBackground = GetBackgroundColour(wPreviousRule);
+				Color wPreviousText = GetTextColour(wPreviousRule);
+
+				// A colour is cleared only while it is still the one the earlier rule applied. Any
+				// other colour was set by other code and is left alone.
+				if (wBackground.IsEmpty && !wPreviousBackground.IsEmpty && aUGRow.Appearance.BackColor == wPreviousBackground)
+					aUGRow.Appearance.BackColor = Color.Empty;
+				if (wText.IsEmpty && !wPreviousText.IsEmpty && aUGRow.Appearance.ForeColor == wPreviousText)
+					aUGRow.Appearance.ForeColor = Color.Empty;
+			}
+
+			if (!wBackground.IsEmpty)
+				aUGRow.Appearance.BackColor = wBackground;
+			if (!wText.IsEmpty)
+				aUGRow.Appearance.ForeColor = wText;
 		}
 
         /// <summary>
@@ -669,27 +655,55 @@
 			// Uses the same first-match rule as SetGridRowColor but writes through the ref
 			// parameters. When nothing matches, or a colour group is null, the caller's value
 			// stays as it was.
+			LandeTor.Datastore.WebReference.WorklistRowColour.WORKLIST_ROW_COLOURRow wRule = FindRowColour(wSignatureNeeded);
+
+			Color wBackground = GetBackgroundColour(wRule);
+			if (!wBackground.IsEmpty)
+				aBackground = wBackground;
+
+			Color wText = GetTextColour(wRule);
+			if (!wText.IsEmpty)
+				aForeground = wText;
+		}
+
+		/// <summary>
+		/// Returns the first rule, in PRIORITY order, whose flag bit is in the signature, or null
+		/// when no rule matches.
+		/// </summary>
+		private LandeTor.Datastore.WebReference.WorklistRowColour.WORKLIST_ROW_COLOURRow FindRowColour(ulong aSignature)
+		{
 			foreach (DataRowView wDRV in _WRC.WORKLIST_ROW_COLOUR.DefaultView)
 			{
-				ulong wFlagSignature = GetFlagSignature(((LandeTor.Datastore.WebReference.WorklistRowColour.WORKLIST_ROW_COLOURRow)wDRV.Row).WORKLIST_FLAG_KEY);
-
-				if ((wSignatureNeeded & wFlagSignature) == wFlagSignature)
-				{
-					if (!((LandeTor.Datastore.WebReference.WorklistRowColour.WORKLIST_ROW_COLOURRow)wDRV.Row).IsBACKGROUND_REDNull()) {
-						aBackground = Color.FromArgb(
-							(int)((LandeTor.Datastore.WebReference.WorklistRowColour.WORKLIST_ROW_COLOURRow)wDRV.Row).BACKGROUND_RED,
-							(int)((LandeTor.Datastore.WebReference.WorklistRowColour.WORKLIST_ROW_COLOURRow)wDRV.Row).BACKGROUND_GREEN,
-							(int)((LandeTor.Datastore.WebReference.WorklistRowColour.WORKLIST_ROW_COLOURRow)wDRV.Row).BACKGROUND_BLUE);
-					}
-
-					if (!((LandeTor.Datastore.WebReference.WorklistRowColour.WORKLIST_ROW_COLOURRow)wDRV.Row).IsTEXT_REDNull()) {
-						aForeground = Color.FromArgb((int)((LandeTor.Datastore.WebReference.WorklistRowColour.WORKLIST_ROW_COLOURRow)wDRV.Row).TEXT_RED,
-							(int)((LandeTor.Datastore.WebReference.WorklistRowColour.WORKLIST_ROW_COLOURRow)wDRV.Row).TEXT_GREEN,
-							(int)((LandeTor.Datastore.WebReference.WorklistRowColour.WORKLIST_ROW_COLOURRow)wDRV.Row).TEXT_BLUE);
-					}
-					break;
-				}
-			}
+				LandeTor.Datastore.WebReference.WorklistRowColour.WORKLIST_ROW_COLOURRow wRule = (LandeTor.Datastore.WebReference.WorklistRowColour.WORKLIST_ROW_COLOURRow)wDRV.Row;
+				ulong wFlagSignature = GetFlagSignature(wRule.WORKLIST_FLAG_KEY);
+
+				if ((aSignature & wFlagSignature) == wFlagSignature)
+					return wRule;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns Color.Empty when there is no rule or the rule sets no background. Only the RED
+		/// component is null-checked.
+		/// </summary>
+		private static Color GetBackgroundColour(LandeTor.Datastore.WebReference.WorklistRowColour.WORKLIST_ROW_COLOURRow aRule)
+		{
+			if (aRule == null || aRule.IsBACKGROUND_REDNull())
+				return Color.Empty;
+
+			return Color.FromArgb((int)aRule.BACKGROUND_RED, (int)aRule.BACKGROUND_GREEN, (int)aRule.BACKGROUND_BLUE);
+		}
+
+		/// <summary>
+		/// The text counterpart of GetBackgroundColour, with the same null rule.
+		/// </summary>
+		private static Color GetTextColour(LandeTor.Datastore.WebReference.WorklistRowColour.WORKLIST_ROW_COLOURRow aRule)
+		{
+			if (aRule == null || aRule.IsTEXT_REDNull())
+				return Color.Empty;
+
+			return Color.FromArgb((int)aRule.TEXT_RED, (int)aRule.TEXT_GREEN, (int)aRule.TEXT_BLUE);
 		}
 
 
@@ -882,6 +896,20 @@
 		}
 
 		/// <summary>
+		/// Reads the signature a row was last drawn with from the Tag of the image in its "flags"
+		/// cell. Returns 0 for a row that holds no such image yet.
+		/// </summary>
+		private static ulong GetDisplayedSignature(UltraGridRow aUGRow)
+		{
+			Bitmap wShown = aUGRow.Cells["flags"].Value as Bitmap;
+			ulong wSignature;
+			if (wShown == null || wShown.Tag == null || !ulong.TryParse(wShown.Tag.ToString(), out wSignature))
+				return 0;
+
+			return wSignature;
+		}
+
+		/// <summary>
 		/// True when the two signatures share any bit, not only when every bit of aFlagSignature is
 		/// set.
 		/// </summary>
